The exact containment check and its case-insensitive counterpart each carry their own copy of the rule for what counts as inside a folder, and only one copy explains why the separator matters. A later fix to one could miss the other, and the two answers would drift apart. Keep that rule in one place, with results unchanged for every caller.

IsInside and MayBeInside answer the same question on differently prepared strings. The first passes path and folder through Normalize, the second through Normalize and then Fold. From there on the bodies are the same: an ordinal equality test that accepts the folder itself, a root extended with Path.DirectorySeparatorChar unless it already ends in a separator, and an ordinal StartsWith. The comment about "C:\" and "/data2" sits only in IsInside, so someone reading MayBeInside sees the conditional separator without its reason.

The boundary rule is the delicate part, which is why I want it written once. If the two copies diverge, MayBeInside could reject a path that IsInside accepts, and the looser check would stop being a superset of the strict one. I move the shared tail into a private helper, IsAtOrBelow, that takes two already prepared strings. Each public method then shows only what sets it apart, its preparation. The alternative is one method with a flag for folding, but that hides the difference behind a boolean and puts the preparation back inside the shared code. I also don't want to swap the folded comparison for StringComparison.OrdinalIgnoreCase on raw paths: MayBeInside promises Unicode-normalized containment, and ignoring case alone does not unify composed and decomposed spellings.

On a system with forward slashes, take "/data2/x" against "/data". Today neither method finds equality, the root becomes "/data/", or "/DATA/" when folded, and the prefix test gives false; through the helper the same steps give false again. With "/Data/x" against "/data", IsInside compares the spellings as they are and returns false, while MayBeInside compares "/DATA/X" with "/DATA/" and returns true. Both answers hold afterwards, because the folding still happens before the comparison.

The bare root is the edge case to protect. For "/data" against "/", the root already ends in a separator, so it stays "/" and the prefix test succeeds; appending blindly would give "//" and reject everything below the root. Passing the folder itself must also remain true: the mod manager pairs IsInside with a SameSpelling test to exclude that case, so it allows for the inclusive answer. The helper's arguments are evaluated path first, then folder, as the locals are today, so if both inputs are invalid the same one fails first.

Two strings of the same type are easy to swap, so the helper names them candidate and root and keeps the order of the public signatures. Its comment states that both must be prepared alike, since the ordinal comparison does nothing to reconcile them. The separator explanation moves there too, and the remark that MayBeInside does no disk check stays with that method. Tests should pin down the folder itself, a child, a sibling sharing the prefix, a bare root and a case-only difference for both methods, with only the last one giving different answers.

@@ -42,14 +42,7 @@
     /// <summary>True when <paramref name="path"/> is <paramref name="folder"/> or below it, on component boundaries.</summary>
     public static bool IsInside(string path, string folder)
     {
-        string candidate = Normalize(path);
-        string root = Normalize(folder);
-        if (string.Equals(candidate, root, StringComparison.Ordinal))
-            return true;
-        // A root such as "C:\" already ends in a separator. The separator stops "/data2" from
-        // counting as inside "/data".
-        string rootWithSeparator = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
-        return candidate.StartsWith(rootWithSeparator, StringComparison.Ordinal);
+        return IsAtOrBelow(Normalize(path), Normalize(folder));
     }
 
     /// <summary>
@@ -59,12 +52,7 @@
     {
         // Only folding is applied, with no disk check, so this can report true on a case-sensitive
         // file system.
-        string candidate = Fold(Normalize(path));
-        string root = Fold(Normalize(folder));
-        if (string.Equals(candidate, root, StringComparison.Ordinal))
-            return true;
-        string rootWithSeparator = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
-        return candidate.StartsWith(rootWithSeparator, StringComparison.Ordinal);
+        return IsAtOrBelow(Fold(Normalize(path)), Fold(Normalize(folder)));
     }
 
     /// <summary>Deterministic identity and sort key for a runtime path.</summary>
@@ -116,6 +104,19 @@
         return path.Normalize(NormalizationForm.FormC).ToUpperInvariant();
     }
 
+    /// <summary>True when <paramref name="candidate"/> is <paramref name="root"/> or below it, on component boundaries.</summary>
+    private static bool IsAtOrBelow(string candidate, string root)
+    {
+        // The comparison is ordinal, so the caller must prepare both paths alike: normalized, and
+        // folded as well when case should not matter.
+        if (string.Equals(candidate, root, StringComparison.Ordinal))
+            return true;
+        // A root such as "C:\" already ends in a separator. The separator stops "/data2" from
+        // counting as inside "/data".
+        string rootWithSeparator = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return candidate.StartsWith(rootWithSeparator, StringComparison.Ordinal);
+    }
+
     private static bool Exists(string path)
     {
         return File.Exists(path) || Directory.Exists(path);
